When answers go to the phone, the Output pane withdraws the whole on-screen section, even with "Show on this computer if the phone can’t be reached" switched on. That switch can put a card on this computer, yet its position, opacity and duration cannot be seen or changed without leaving phone output. Keep the section available while phone output has the fallback on, say clearly in the section and its summary that it covers only answers shown in place of the phone, and don’t let the preview promise a clipboard copy for them. Computer output, and phone output with the fallback off, stay as they are.

The pane decides whether to offer the on-screen section through ShowsOnScreenCard, which today passes nothing but the effective target to ShowsOnScreenCardFor. That helper is a plain equality with OutputTarget.Mac, so any phone target gives false. The comment on the property justifies this by saying that none of those settings applies to the phone, which is true of the phone itself.

The fallback switch breaks that argument. FallbackLabel reads "Show on this computer if the phone can’t be reached", and FallbackCaption says the answer is then shown in this computer’s overlay. With the switch on, phone output can therefore end in a card on this screen. That card presumably takes its position, opacity and duration from the same settings as any other card, and those are the ones the pane has just hidden. The unpaired case is stronger still: the text there says that until a phone is paired, answers follow the switch.

So the missing input is the switch, and the smallest honest rule has two parts: Mac output always gets the section, and phone output gets it exactly when FallbackToScreen is true. I write it as a switch expression over the target, with a final arm of false. The present equality also refuses any target other than Mac, so an unexpected value keeps its answer.

ShowsOnScreenCardFor is public and static, so something else may call it with one argument. I keep that form and let it forward with the fallback off, which gives true for Mac and false for everything else, exactly as the equality does. The two-argument overload carries the new rule. An optional parameter would look shorter, but it would change the compiled signature and break any use of the method as a one-argument delegate.

An obvious alternative is to show the section for every phone target and leave the user to work out when it matters. I reject that, because with the switch off the section would offer controls for a card that phone output never brings up here. Another is to make IsPhoneOutput false while the fallback is on. That would be wrong, since ShowsPhoneSummary probably leans on it and answers really are headed to the phone.

Once the section can appear beside phone output, it needs to say what it covers. Without that, someone could take the opacity or duration for something the phone obeys. I add one text for each pairing state, because the situations differ: with a paired phone the card is an exception for when the phone can’t be reached, while with no phone paired it is where answers go until one is. FallbackScope picks between them on _phonePaired(), the same way PhoneSummaryDetail already picks its text.

The condition for showing that text gets its own property, UsesFallbackCard, which is IsPhoneOutput and FallbackToScreen together. Mac output must give false even when the switch is stored as on, because the setting can outlive a change of target and every answer shows here anyway. Keeping the conjunction in one place means the scope text and the row summary cannot disagree about when the fallback is in play.

OnScreenSummary needs the same care. It joins the stay-visible text and the opacity text, and on its own that reads as a statement about every answer. With the fallback in play I put "In place of the phone" in front, followed by the separator the summary already uses. The phrase holds whether the phone is unreachable or not paired at all, so one prefix serves both. In every other state the string is built exactly as before.

Take phone output with the switch on, a paired phone, and summary parts that read "6s" and "80% opacity". Today ShowsOnScreenCard compares IPhone with Mac and gives false, and OnScreenSummary, if anyone reads it, is "6s · 80% opacity". Under the new lines ShowsOnScreenCard gives true, OnScreenSummary is "In place of the phone · 6s · 80% opacity", and FallbackScope is "Used only when your paired phone can’t be reached."

Now switch the fallback off and leave the rest alone. The IPhone arm returns false, so the section is withdrawn as it is now, and UsesFallbackCard is false, so the summary goes back to "6s · 80% opacity". With Mac output and the switch still stored as on, the first arm returns true, and the summary carries no prefix either.

The preview has one detail that would turn into a false promise. PreviewCopied is a fixed "Copied to clipboard", while FallbackCaption states that a fallback answer is not copied automatically. A preview shown under phone output must therefore leave that line out even when CopiesToClipboard is on. I add ShowsPreviewCopied, which requires CopiesToClipboard and output that is not the phone. CopiesToClipboard itself stays a plain reading of the setting, because the availability control edits that value and must show what is stored.

On refreshing, the section now depends on the switch as well as the target. SetFallbackToScreenAsync goes through ApplyAsync like the other setters, and that probably raises change notifications for the whole view model; I want to confirm this, because the section has to appear as soon as the switch is flipped. Changes in the companion’s state already arrive through the settings view model calling Output.CompanionStateChanged(), so pairing should need nothing new.

The view has its own part. The live pane already takes its fallback label from this class, and it has to show FallbackScope while UsesFallbackCard is true and to consult ShowsPreviewCopied for the preview’s copied line. I also have to check whether it hides anything on IsPhoneOutput directly, since that would keep the section away despite the new answer. The comment on IsPhoneOutput says the view withdraws the preview and summary, which stops being true without qualification, so I reword it to point at ShowsOnScreenCard.

Tests should pin the rule as a small table: Mac with the switch off and on gives true both times, IPhone gives false then true, and the one-argument form still gives true for Mac and false for IPhone. Beyond that, I want one case each for the paired and unpaired scope text, the summary with and without its prefix, and ShowsPreviewCopied being false for phone output with copying on. A final case should flip the switch through SetFallbackToScreenAsync and check that a property-changed notification reaches the section.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The view-more Output screen's logic (per window-settings-experience.md "Output settings  -  the
 /// Windows translation"). A sectioned scrolling view: On screen -> Paired-phone summary -> Availability
-/// -> Appearance.
+/// -> Appearance. With phone output the On screen section stays only while the fallback switch is
+/// on, because a fallback card is drawn on this computer.
 /// </summary>
 public sealed class OutputViewModel : SettingsSectionViewModel
 {
@@ -53,6 +54,19 @@
     public const string FallbackLabel = "Show on this computer if the phone can’t be reached";
     public const string FallbackCaption =
         "Shown in this computer’s overlay only. Not copied automatically.";
+
+    /// <summary>
+    /// What the on-screen section covers while it is there for the fallback card alone. Shown only
+    /// while <see cref="UsesFallbackCard"/> is true.
+    /// </summary>
+    public const string FallbackScopePaired =
+        "Used only when your paired phone can’t be reached.";
+    public const string FallbackScopeUnpaired =
+        "Used for answers on this computer until a phone is paired.";
+
+    /// <summary>Leads the on-screen row's summary while the section covers the fallback card.</summary>
+    public const string FallbackSummaryPrefix = "In place of the phone";
+
     private readonly SliderCommit _seconds;
     private readonly SliderCommit _opacity;
     private readonly SliderCommit _textScale;
@@ -149,7 +163,8 @@
 
     /// <summary>
     /// Whether answers are going to a phone right now. The card's preview and summary are both
-    /// about computer output, so this view withdraws them.
+    /// about computer output, so with phone output they stay only for a fallback card:
+    /// <see cref="ShowsOnScreenCard"/> decides.
     /// </summary>
     public bool IsPhoneOutput => _effectiveTarget() == OutputTarget.IPhone;
 
@@ -162,7 +177,22 @@
 
     public bool FallbackToScreen => Settings.CompanionFallbackToScreen;
 
-    /// <summary>One settings write, like <see cref="SetCloseAutomaticallyAsync"/>.</summary>
+    /// <summary>
+    /// Whether this computer can stand in for the phone: phone output with the fallback switch on.
+    /// Computer output gives false whatever the switch says, since every answer shows here anyway.
+    /// </summary>
+    public bool UsesFallbackCard => IsPhoneOutput && FallbackToScreen;
+
+    /// <summary>
+    /// The on-screen section's scope text. With a paired phone the card is the exception. With none
+    /// it is where answers go until one is paired.
+    /// </summary>
+    public string FallbackScope => _phonePaired() ? FallbackScopePaired : FallbackScopeUnpaired;
+
+    /// <summary>
+    /// One settings write, like <see cref="SetCloseAutomaticallyAsync"/>. With phone output it also
+    /// decides whether the on-screen section is offered.
+    /// </summary>
     public Task<bool> SetFallbackToScreenAsync(bool on) =>
         ApplyAsync(s => s with { CompanionFallbackToScreen = on });
 
@@ -173,21 +203,43 @@
     public bool CopiesToClipboard => Settings.CopiesToClipboard;
 
     /// <summary>
-    /// Whether answers show as a framed card at a place on the screen. The card is the
-    /// computer's surface alone, so a phone-only answer withdraws the on-screen section with its
-    /// preview, position grid, and every other control it owns: none of those settings applies
-    /// to the phone.
-    /// </summary>
-    public bool ShowsOnScreenCard => ShowsOnScreenCardFor(_effectiveTarget());
-
-    /// <summary>
-    /// Only Mac output gets the card. Iphone hides the whole on-screen section.
-    /// </summary>
-    public static bool ShowsOnScreenCardFor(OutputTarget effective) => effective == OutputTarget.Mac;
+    /// Whether answers can show as a framed card at a place on the screen. The card is the
+    /// computer's surface alone, so it belongs to computer output and to phone output that may
+    /// fall back to this screen. With the fallback off, phone output withdraws the on-screen
+    /// section with its preview, position grid, and every other control it owns: none of those
+    /// settings applies to the phone.
+    /// </summary>
+    public bool ShowsOnScreenCard => ShowsOnScreenCardFor(_effectiveTarget(), FallbackToScreen);
+
+    /// <summary>
+    /// The answer for a target with no fallback: only Mac output gets the card.
+    /// </summary>
+    public static bool ShowsOnScreenCardFor(OutputTarget effective) =>
+        ShowsOnScreenCardFor(effective, fallbackToScreen: false);
+
+    /// <summary>
+    /// Mac output always gets the card. IPhone output gets it only while the fallback can bring an
+    /// answer to this screen.
+    /// </summary>
+    public static bool ShowsOnScreenCardFor(OutputTarget effective, bool fallbackToScreen) =>
+        effective switch
+        {
+            OutputTarget.Mac => true,
+            OutputTarget.IPhone => fallbackToScreen,
+            _ => false,
+        };
 
     /// <summary>"Stay visible" and "Opacity", as the row shows them, including
-    /// an in-flight slider position, which is what the row is showing right now.</summary>
-    public string OnScreenSummary => StayVisibleText + " · " + OpacitySummary(Shown.BackgroundOpacity);
+    /// an in-flight slider position, which is what the row is showing right now. While the section
+    /// covers only the fallback card, <see cref="FallbackSummaryPrefix"/> comes first.</summary>
+    public string OnScreenSummary
+    {
+        get
+        {
+            string summary = StayVisibleText + " · " + OpacitySummary(Shown.BackgroundOpacity);
+            return UsesFallbackCard ? FallbackSummaryPrefix + " · " + summary : summary;
+        }
+    }
 
     public OverlayPosition Position => Settings.OverlayPosition;
 
@@ -330,6 +382,13 @@
     public const string PreviewAnswer = "B";
 
     public const string PreviewCopied = "Copied to clipboard";
+
+    /// <summary>
+    /// Whether the preview card carries <see cref="PreviewCopied"/>. A fallback card is not copied
+    /// automatically, as <see cref="FallbackCaption"/> says, so with phone output the preview leaves
+    /// the line out even when copying is on.
+    /// </summary>
+    public bool ShowsPreviewCopied => CopiesToClipboard && !IsPhoneOutput;
 
     public string PreviewTitle =>
         ValneLio.Windows.Overlay.OverlayCopy.HeaderTitle(ResultKind.McAnswer, isError: false);
